In the calendar grid, the keyboard can only move the selection one cell or one row at a time, so reaching the first or last period of a page takes many presses, most noticeably when weeks are shown. Home and End should jump to the first and last period on the current page that can be selected, skipping disabled ones. The existing keys must keep behaving as they do.

The key handler on a cell works with relative steps. Down, for instance, calls TrySetItemByIndex with index plus GridSize.Width, and Escape raises CloseMe. There is no case for Home or End, so those presses fall through the switch and nothing happens. That is tolerable on a page of twelve cells but tedious when the page holds a year of weeks. The user knows where they want to be, the start or the end of the page, and has no direct way to say so.

The tempting shortcut is to call TrySetItemByIndex with 0 for Home and the last pool index for End. That does not hold up. The method makes a single attempt at a fixed index, and the handler would simply stay put whenever that one cell is not usable. The pool is larger than any one page needs, so its last index is probably hidden in every mode, and End would never work. The first cell can likewise be disabled by the lower date bound. What I need is a search inwards from the chosen end that stops at the first cell that is both visible and enabled. One small helper with a direction flag covers both keys, and it asks nothing about which mode is active.

Take a grid seven cells wide with 52 usable cells and the selection at index 2. Today End leaves it at 2, and getting to index 51 takes seven presses of Down. With the new case, End walks back from the end of the pool past the hidden cells and selects index 51 at once. For Home, suppose indices 0 and 1 are disabled and the selection is at index 7. Today it stays at 7. Afterwards the search rejects 0 and 1 and selects index 2.

TrySetItemByIndex finishes by calling SetCurrentItem directly. For the jump I assign CurrentItem instead, because pressing Home while already on the first usable cell is an ordinary thing to do and should not announce a date change when nothing has changed. If no cell qualifies, the loop runs out and the selection is left alone. Home and End stay on the page being shown and do not look at modifier keys, so Ctrl+Home does the same as Home. The date editor takes its value from the control's Date, so it should need no change, though I still have to check that the popup lets these two keys through to the cell.

A test should set a lower bound that disables the leading cells and an upper bound that disables the trailing ones, then check that Home and End land on the outermost enabled periods. It should also press Home twice and expect only one DateChanged, and confirm that Down and Escape still act as before.

@@ -512,6 +512,12 @@
                     case Keys.Down:
                         TrySetItemByIndex(index + (GridSize.Width));
                         break;
+                    case Keys.Home:
+                        SelectOutermostItem(false);
+                        break;
+                    case Keys.End:
+                        SelectOutermostItem(true);
+                        break;
                     case Keys.Escape:
                         if (CloseMe != null)
                         {
@@ -783,6 +789,29 @@
         }
 
         /// <summary>
+        /// Selects the first, or with last set the final, cell of the page that is visible and
+        /// enabled. Goes through CurrentItem, so no DateChanged is raised when that cell is already
+        /// selected. Leaves the selection alone if no cell qualifies.
+        /// </summary>
+        private void SelectOutermostItem(bool last)
+        {
+            int step = last ? -1 : 1;
+            int index = last ? calendarItems.Count - 1 : 0;
+
+            while (index >= 0 && index < calendarItems.Count)
+            {
+                CalendarControlItem item = calendarItems[index];
+                if (item.Visible && item.Enabled)
+                {
+                    CurrentItem = item;
+                    return;
+                }
+
+                index += step;
+            }
+        }
+
+        /// <summary>
         /// Splits panelGrid into equal cells by integer division: a 168 × 139 panel in Month mode
         /// (3 × 4) gives 56 × 34 pixel cells, and leftover pixels stay empty. Every cell in the
         /// shape is placed, including cells a view has hidden.
